The software component data layer passes arguments that cannot mean anything straight to the database. An empty GUID is accepted as the item, new resource type or new item class in the two update calls, and as the resource or component in the class GUID and quick delivery task lookups. The duplicate ARP row cleanup accepts a negative row limit. Such mistakes can look like "nothing found" or reach a write. These calls should fail with an argument exception naming the bad parameter before the database is touched. A limit of zero, and all valid calls, must behave as now.

The methods in question are abstract declarations on SoftwareComponentResourceDAL, and the class comment says an abstract method's name is used as the stored procedure name unless a ProcedureName attribute gives another. A declaration of that kind has no body, so there is nowhere for an argument to be looked at. Whatever the caller hands over goes on to the procedure, and any judgement about it is left to SQL that this class does not control.

The two update methods are where this matters most. spSoftwareComponentUpdateResourceType swaps the resource type of an item, and its ItemGuid and NewResourceType parameters have empty descriptions, so even the documentation gives no hint that an empty GUID is wrong. spSoftwareComponentUpdateItemClass has no comment at all. Both return void, so a caller that passes a GUID it forgot to fill in gets no result back that could reveal the mistake.

Take an example. A caller invokes spSoftwareComponentUpdateResourceType with a real item GUID and Guid.Empty as NewResourceType. Under the present declaration both values travel to the procedure, which probably either changes nothing or writes an all-zero type onto the item; which of the two has to be checked in the procedure. Under the new method, RequireGuid accepts the item, then finds NewResourceType equal to Guid.Empty and throws an ArgumentException whose ParamName is "NewResourceType". The procedure is never reached.

The lookups fail more quietly. spSoftwareComponentGetClassGuid asks for the class of one resource, and the two quick delivery methods ask which tasks use one component. With an empty GUID they most likely return an empty collection, and that answer is indistinguishable from a true one. For the task lookup in particular, "no tasks use this component" is the sort of result a caller may act on, so a question about no component at all should not be able to produce it.

spSMF_DeleteDuplicateARPRows has the same weakness with a number instead of a GUID. MaxRowsToDelete is a plain int, and a negative limit on deletions makes no sense. If a caller computes it by subtraction and ends up with -5, the present declaration forwards -5. The new method throws an ArgumentOutOfRangeException for MaxRowsToDelete, carrying the value -5, and nothing is sent.

I leave zero alone on purpose. Depending on how the procedure applies the limit, zero may mean "delete none" or "no limit", and I cannot settle that from the signature. Either reading could be one that a caller relies on, so the condition is strictly less than zero, and 0 goes through exactly as it does today, as does a value such as 500.

The checks could go into each caller, but then every new caller has to remember them, and the rule belongs with the operation. They could also go into the stored procedures, but that means a database change, and the error would surface as a database failure without the parameter name that the calling code uses. Checking in this class catches the mistake closest to where it is made and covers every caller that uses the existing names.

To get a body, the public method has to stop being abstract, while something abstract must remain for the data layer to implement. The class already has the tool for this: ProcedureName lets a method with a different name run a given procedure, and the List variant of the quick delivery lookup uses it today. So each existing name becomes an ordinary method that checks and then delegates to an abstract counterpart ending in Unchecked, and that counterpart carries the ProcedureName of the original procedure.

I keep the counterparts public. Making them protected would hide them better, but the abstract methods around these places are all public, and I do not know whether the code that supplies their implementations handles other visibility. Failing there would probably break the whole class when its instance is created, not just one method. The suffix makes an unchecked call obvious to anyone reading it, which is an acceptable price.

Parameter names stay exactly as they are on both halves of each pair. The implementation probably matches them to the procedure's parameters, so renaming ItemGuid or ComponentGuid on a counterpart could break the call. The original names, parameter types and return types are also kept, so code that calls these methods on the shared instance still compiles. The delete counterpart needs both ProcedureName and ReturnValue, because its int comes from the procedure's return value; I expect the two attributes to combine, but that deserves a run against a database.

One small helper, RequireGuid, holds the GUID comparison and the message, since five methods need it and two of them need it twice. It is private and static, so it touches no instance state and offers nothing new to callers. The row limit check stays inline because it is used only once and throws a different exception type.

Some neighbouring methods stay as they are. spFindDuplicateResource takes a base type and a key name and value, which raises separate questions about what may be blank. spSMF_GetUnreferencedItems takes a class as a filter, and an empty filter might conceivably mean every class. LoadSoftwarePackageResourceInternals is called by the package resource with its own Guid, and I do not want a read on that path to start throwing. The inline query there is untouched.

The comments need attention too. The class comment describes abstract methods only, so it gains a sentence on the concrete ones and the meaning of the suffix. The remark that the result comes from the return value moves to the counterpart that carries the ReturnValue attribute, and the delete method gets a summary of its own. Each checked method documents the exception it throws, and the parameters of the resource type update finally say what they accept.

Tests should pin down both sides. For each GUID parameter, passing Guid.Empty must throw an ArgumentException with the matching ParamName; for the updates, each argument is tried in turn with the other one valid. For the cleanup, -1 must throw and 0 must be forwarded. A test subclass that overrides the abstract members and records calls could show that nothing is forwarded after a refusal and that valid arguments arrive unchanged. One integration check per counterpart should confirm that it still runs the intended procedure.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Abstract method names are used as stored procedure names unless a ProcedureName attribute
     /// gives a different one, so several methods can share one procedure with different return
-    /// shapes.
+    /// shapes. Some methods are concrete instead: they reject arguments that cannot be meaningful
+    /// and then call the abstract method of the same name that ends in Unchecked.
     /// </summary>
     public abstract class SoftwareComponentResourceDAL : DataAccessLayer<SoftwareComponentResourceDAL> {
         #region Constructor
@@ -93,7 +94,17 @@
         /// </summary>
         /// <param name="ResourceGuid">Resource Guid</param>
         /// <returns>GuidCollection</returns>
-        public abstract GuidCollection spSoftwareComponentGetClassGuid(Guid ResourceGuid);
+        /// <exception cref="ArgumentException">ResourceGuid is the empty GUID</exception>
+        public GuidCollection spSoftwareComponentGetClassGuid(Guid ResourceGuid) {
+            RequireGuid(ResourceGuid, "ResourceGuid");
+            return spSoftwareComponentGetClassGuidUnchecked(ResourceGuid);
+        }
+
+        /// <summary>
+        /// Runs the procedure without checking the GUID. Call spSoftwareComponentGetClassGuid instead.
+        /// </summary>
+        [ProcedureName("spSoftwareComponentGetClassGuid")]
+        public abstract GuidCollection spSoftwareComponentGetClassGuidUnchecked(Guid ResourceGuid);
 
         /// <summary>
         /// Get guids of unresolved resources.
@@ -123,23 +134,70 @@
         /// <summary>
         /// Swaps out Resource Type for an engine. Prevents updating of the underlying Inv_Item_Item table.
         /// </summary>
-        /// <param name="ItemGuid"></param>
-        /// <param name="NewResourceType"></param>
-        public abstract void spSoftwareComponentUpdateResourceType(Guid ItemGuid, Guid NewResourceType);
-
-        public abstract void spSoftwareComponentUpdateItemClass(Guid ItemGuid, Guid NewItemClass);
+        /// <param name="ItemGuid">Item to update, not the empty GUID</param>
+        /// <param name="NewResourceType">Resource type to set, not the empty GUID</param>
+        /// <exception cref="ArgumentException">Either argument is the empty GUID</exception>
+        public void spSoftwareComponentUpdateResourceType(Guid ItemGuid, Guid NewResourceType) {
+            RequireGuid(ItemGuid, "ItemGuid");
+            RequireGuid(NewResourceType, "NewResourceType");
+            spSoftwareComponentUpdateResourceTypeUnchecked(ItemGuid, NewResourceType);
+        }
+
+        /// <summary>
+        /// Runs the procedure without checking the GUIDs. Call spSoftwareComponentUpdateResourceType instead.
+        /// </summary>
+        [ProcedureName("spSoftwareComponentUpdateResourceType")]
+        public abstract void spSoftwareComponentUpdateResourceTypeUnchecked(Guid ItemGuid, Guid NewResourceType);
+
+        /// <summary>
+        /// Updates the item class of an item.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either argument is the empty GUID</exception>
+        public void spSoftwareComponentUpdateItemClass(Guid ItemGuid, Guid NewItemClass) {
+            RequireGuid(ItemGuid, "ItemGuid");
+            RequireGuid(NewItemClass, "NewItemClass");
+            spSoftwareComponentUpdateItemClassUnchecked(ItemGuid, NewItemClass);
+        }
+
+        /// <summary>
+        /// Runs the procedure without checking the GUIDs. Call spSoftwareComponentUpdateItemClass instead.
+        /// </summary>
+        [ProcedureName("spSoftwareComponentUpdateItemClass")]
+        public abstract void spSoftwareComponentUpdateItemClassUnchecked(Guid ItemGuid, Guid NewItemClass);
 
         public abstract GuidCollection spFindDuplicateResource(Guid BaseResourceTypeGuid, string KeyName, string KeyValue);
 
 
-        public abstract GuidCollection spGetQuickDeliveryTasksUsingSoftwareResource(Guid ComponentGuid);
+        /// <summary>
+        /// Get guids of the quick delivery tasks that use a software component.
+        /// </summary>
+        /// <exception cref="ArgumentException">ComponentGuid is the empty GUID</exception>
+        public GuidCollection spGetQuickDeliveryTasksUsingSoftwareResource(Guid ComponentGuid) {
+            RequireGuid(ComponentGuid, "ComponentGuid");
+            return spGetQuickDeliveryTasksUsingSoftwareResourceUnchecked(ComponentGuid);
+        }
+
+        /// <summary>
+        /// Runs the procedure without checking the GUID. Call spGetQuickDeliveryTasksUsingSoftwareResource instead.
+        /// </summary>
+        [ProcedureName("spGetQuickDeliveryTasksUsingSoftwareResource")]
+        public abstract GuidCollection spGetQuickDeliveryTasksUsingSoftwareResourceUnchecked(Guid ComponentGuid);
 
         /// <summary>
         /// Same procedure as spGetQuickDeliveryTasksUsingSoftwareResource, returned as a List of
         /// Guid instead of a GuidCollection.
         /// </summary>
+        /// <exception cref="ArgumentException">ComponentGuid is the empty GUID</exception>
+        public System.Collections.Generic.List<Guid> spLoadQuickDeliveryTasksUsingSoftwareResource(Guid ComponentGuid) {
+            RequireGuid(ComponentGuid, "ComponentGuid");
+            return spLoadQuickDeliveryTasksUsingSoftwareResourceUnchecked(ComponentGuid);
+        }
+
+        /// <summary>
+        /// Runs the procedure without checking the GUID. Call spLoadQuickDeliveryTasksUsingSoftwareResource instead.
+        /// </summary>
         [ProcedureName("spGetQuickDeliveryTasksUsingSoftwareResource")]
-        public abstract System.Collections.Generic.List<Guid> spLoadQuickDeliveryTasksUsingSoftwareResource(Guid ComponentGuid);
+        public abstract System.Collections.Generic.List<Guid> spLoadQuickDeliveryTasksUsingSoftwareResourceUnchecked(Guid ComponentGuid);
 
 
         /// <summary>
@@ -175,10 +233,24 @@
         public abstract Brareza.Common.Collections.Generic.Set<Guid> spSMF_GetOrphanDeliverySoftwareTasksAsSet();
 
         /// <summary>
+        /// Deletes duplicate ARP rows and passes on the procedure's return value.
+        /// </summary>
+        /// <param name="MaxRowsToDelete">Row limit handed to the procedure, not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">MaxRowsToDelete is negative</exception>
+        public int spSMF_DeleteDuplicateARPRows(int MaxRowsToDelete) {
+            if (MaxRowsToDelete < 0) {
+                throw new ArgumentOutOfRangeException("MaxRowsToDelete", MaxRowsToDelete, "The row limit cannot be negative.");
+            }
+            return spSMF_DeleteDuplicateARPRowsUnchecked(MaxRowsToDelete);
+        }
+
+        /// <summary>
+        /// Runs the procedure without checking the limit. Call spSMF_DeleteDuplicateARPRows instead.
         /// The result comes from the procedure's return value rather than from a result set.
         /// </summary>
+        [ProcedureName("spSMF_DeleteDuplicateARPRows")]
         [ReturnValue(ReturnValueType.Return)]
-        public abstract int spSMF_DeleteDuplicateARPRows(int MaxRowsToDelete);
+        public abstract int spSMF_DeleteDuplicateARPRowsUnchecked(int MaxRowsToDelete);
 
         public abstract GuidCollection spSMF_GetUnreferencedItems(Guid ClassGuid);
 
@@ -188,6 +260,15 @@
         /// </summary>
         [SqlCodeLocation("SELECT top 1 swp.PackageId, swm.SMSID, swp.[Package Version], swp.[Package Size] FROM SWDPackage swp LEFT OUTER JOIN SMSObjectMap swm ON swm.Guid = swp.PackageId WHERE swp.PackageId = @packageGuid AND (swp._Latest = 1 OR swp._Latest = -1)")]
         public abstract SoftwarePackageResourceInternalsRow LoadSoftwarePackageResourceInternals(Guid packageGuid);
+
+        /// <summary>
+        /// Rejects the empty GUID, which identifies no item, type or class.
+        /// </summary>
+        private static void RequireGuid(Guid value, string parameterName) {
+            if (value == Guid.Empty) {
+                throw new ArgumentException("The GUID cannot be empty.", parameterName);
+            }
+        }
     }
 
     #region strongly typed row structures
